The conversion of a ProfiTrack row into a record runs through one long switch that mixes unrelated kinds of record. The fuel rows are split over two places with other types between them, and back-office and report rows sit between the end of a transaction and the end of a register, in a different brace style. That makes it hard to check which types of a kind are supported, or to add one safely. Please organise the conversion so that fuel, back-office and report records are each handled together. Every row must still give the same record, null or logged error as today.

CreateRecordObject reads the type number, casts it to RecordType and picks a constructor in a single switch inside a try. The mechanism is sound; the trouble is how the cases are arranged. Records that belong to a transaction, fuel readings, back-office entries and report rows all share one flat list, so the only way to learn what is supported for one kind is to scan past the others.

Fuel shows it best. RecordType.FUEL sits between ITEM and DISPENSARY, while FUELDELIVERY, FUELDIP and FUELHOSE come only after DISCOUNT. Someone asked to change how fuel rows are converted can easily find one spot and miss the other. There is also a detail that is easy to overlook: FUELHOSE builds a RecordFuelDip, exactly as FUELDIP does. In a long run of look-alike cases that reads like a copying slip, and nothing nearby says that the two share a class.

The back-office and report cases have the opposite problem. They are contiguous, but they stand between TRANSACTION_END and REGISTER_END, so they break up the outer structure of an export. They also wrap each body in braces, in two different layouts, and a comment is needed just to say that the braces mean nothing. When a comment has to explain away formatting, I would rather remove the need for it.

I want three private methods, CreateFuelRecord, CreateBackOfficeRecord and CreateReportRecord. Each takes the type and the row and has one small switch that returns the record directly, or null when the type is not one of its own. The main switch keeps the export, register and transaction records and asks the three methods from a default case. The methods touch no instance field, so they can be static.

The default case joins the three calls with the null-coalescing operator. That works because a constructor expression never yields null: a null from one of these methods can only mean that it does not know the type. As soon as one method builds a record, the ones after it are not called, so no row is ever handed to two constructors. The order among the three therefore has no effect on the result, since no type appears in more than one of them.

I considered stacking labels in the main switch, with all the back-office labels leading to one call. That would spell out every type twice, once to route it and once to build it, and a new type would need both. Forgetting the routing label would silently lose the row. With the default case, a new fuel, back-office or report type is added in one place only.

A dictionary from RecordType to a delegate is the other obvious candidate. It would be compact, but it would mean rewriting the transaction cases as well, which are simple and readable as they are, and it would move a compile-time guarantee to run time: a switch refuses a duplicate label when it is compiled, whereas a duplicate key in a dictionary shows up only when the table is filled. For a tidy-up meant to leave results alone, that is a poor trade.

The error path deserves care, because the catch is what turns a failing constructor into a null result. The new methods are called from inside the same try, and they catch nothing themselves, so an exception from RecordReportEntry or any other constructor passes straight up to the existing handler. The assignment to record does not complete in that case, so the variable keeps its initial null and the method returns it, as it does now.

Take a row whose type is BO_ITEM. Under the present lines the braced case assigns a new RecordBOItem and breaks. Under the new ones the main switch finds no label for it and enters the default case; CreateFuelRecord returns null, CreateBackOfficeRecord returns a new RecordBOItem, and CreateReportRecord is never reached. The caller gets the same class built from the same row. If the constructor instead throws an exception whose message is "bad value", both arrangements log "Error processing data. (bad value)" and return null.

A FUELHOSE row gives a RecordFuelDip today and must do so afterwards. In CreateFuelRecord I put FUELDIP and FUELHOSE on one shared return with a short comment, so that the sharing looks as deliberate as it behaves. Whether hose rows deserve a class of their own is a separate question about the data, and I do not want to settle it while reorganising.

A number with no defined member is the remaining edge case. The cast accepts it, no label in the main switch matches, and today the record simply stays null. Afterwards it goes through the default case, all three methods return null, and the result is null again, with nothing logged. The parse itself stays ahead of the try, so a first column that is not an integer still throws out to the caller. That difference from the constructor failures is documented, and changing it would alter what callers experience.

The signature of CreateRecordObject is left alone. ParseEngine creates one RecordCreator with its preparser and calls CreateRecordObject for a data row, and that call compiles and behaves as before. Nothing new is exposed, because the family methods are private and are only a way to organise the work.

Several comments describe the single switch and would become misleading. The one on the logger says that only failures inside the switch are reported, the method summary speaks of matching none of the cases, and the note before the parse says an undefined number simply matches no case. I will reword these so they cover the family methods too, and say above the main switch which records it holds and where the others are. The remark about braces can go, since the braces do.

A test should pin the mapping: for each fuel, back-office and report type, a valid row yields the exact expected class, with FUELHOSE giving RecordFuelDip. One undefined number should give null, one row that makes a report constructor throw should give null without an exception, and one non-numeric first column should still throw. The first group matters most, because a type dropped while regrouping would not fail loudly; it would just come back as null. What columns each constructor needs for a valid row still has to be checked in the record classes.

@@ -24,8 +24,8 @@
     {
         private ProfiTrackPreParser preParser;
         /// <summary>
-        /// Only failures thrown inside the switch, that is by the Record constructors, are reported
-        /// through this logger.
+        /// Only failures thrown by the Record constructors, whether called from the main switch or
+        /// from one of the family methods, are reported through this logger.
         /// </summary>
         private readonly ILogging logger = MainLogger.GetLogger;
 
@@ -35,21 +35,23 @@
         }
 
         /// <summary>
-        /// Returns the built Record, or null in two cases: the type number matches none of the
-        /// cases, or the chosen constructor throws.
+        /// Returns the built Record, or null in two cases: the type number is known neither to the
+        /// main switch nor to any family method, or the chosen constructor throws.
         /// </summary>
         public Record CreateRecordObject(DataRow row)
         {
             Record record = null;
             // This parse runs before the try, so a first column that is empty or not an integer
             // makes Int32.Parse throw out to the caller instead of being logged. Casting an int to
-            // an enum never fails, so a number with no defined member still reaches the switch and
-            // simply matches no case.
+            // an enum never fails, so a number with no defined member still reaches the switch,
+            // matches no case there or in the family methods, and leaves the record null.
             RecordType type = (RecordType)Int32.Parse(row[0].ToString());
             try
             {
-                // Each case passes the entire row, so the Record constructors, not this method,
-                // decide which of the other columns they read and how.
+                // Each case passes the entire row, so the Record constructors, not this class,
+                // decide which of the other columns they read and how. This switch holds the
+                // export, register and transaction records; fuel, back-office and report records
+                // have their own methods, which the default case asks in turn.
                 switch (type)
                 {
                     case RecordType.EXPORT_START:
@@ -79,23 +81,11 @@
                     case RecordType.ITEM: //Transaction Item
                         record = new RecordItem(row);
                         break;
-                    case RecordType.FUEL: //Transaction Fuel Item
-                        record = new RecordFuelItem(row);
-                        break;
                     case RecordType.DISPENSARY: //Transaction Dispensary Item
                         record = new RecordDispensaryItem(row);
                         break;
                     case RecordType.DISCOUNT: //Transaction Overall Discount Amount
                         record = new RecordDiscount(row);
-                        break;
-                    case RecordType.FUELDELIVERY:
-                        record = new RecordFuelDelivery(row);
-                        break;
-                    case RecordType.FUELDIP:
-                        record = new RecordFuelDip(row);
-                        break;
-                    case RecordType.FUELHOSE:
-                        record = new RecordFuelDip(row);
                         break;
                     case RecordType.HOLD: //Hold
                         record = new RecordHold(row);
@@ -124,45 +114,16 @@
                     case RecordType.TRANSACTION_END: //Transaction End
                         record = new RecordTransactionEnd(row);
                         break;
-                    // The braces on the back-office and report cases only add a scope; these cases
-                    // behave exactly like the unbraced ones.
-                    case RecordType.BO_TRANSACTION_START: { //Transaction Start
-                            record = new RecordBOTransactionStart(row);
-                            break;
-                        }
-                    case RecordType.BO_ACCOUNT: {
-                            record = new RecordBOAccount(row);
-                            break;
-                        }
-                    case RecordType.BO_ITEM: {
-                            record = new RecordBOItem(row);
-                            break;
-                        }
-                    case RecordType.BO_TRANSACTION_END: {
-                            record = new RecordBOTransactionEnd(row);
-                            break;
-                        }
-
-                    case RecordType.REPORT_START: //Report Start
-                        {
-                            record = new RecordReportStart(row);
-                            break;
-                        }
-                    case RecordType.REPORT_ENTRY: //Report Entry
-                        {
-                            record = new RecordReportEntry(row);
-                            break;
-                        }
-                    case RecordType.REPORT_END: //Report End
-                        {
-                            record = new RecordReportEnd(row);
-                            break;
-                        }
                     case RecordType.REGISTER_END: //Register End
                         record = new RecordRegisterEnd(row);
                         break;
                     case RecordType.EXPORT_END: //Export End
                         record = new RecordExportEnd(row);
+                        break;
+                    default: //Fuel, back-office and report records
+                        record = CreateFuelRecord(type, row)
+                            ?? CreateBackOfficeRecord(type, row)
+                            ?? CreateReportRecord(type, row);
                         break;
                 }
             }
@@ -174,5 +135,63 @@
             }
             return record;
         }
+
+        /// <summary>
+        /// Builds the fuel records, or returns null when the type is not a fuel type.
+        /// </summary>
+        private static Record CreateFuelRecord(RecordType type, DataRow row)
+        {
+            switch (type)
+            {
+                case RecordType.FUEL: //Transaction Fuel Item
+                    return new RecordFuelItem(row);
+                case RecordType.FUELDELIVERY:
+                    return new RecordFuelDelivery(row);
+                // Dip and hose rows are both built as dip records.
+                case RecordType.FUELDIP:
+                case RecordType.FUELHOSE:
+                    return new RecordFuelDip(row);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the back-office records, or returns null when the type is not a back-office type.
+        /// </summary>
+        private static Record CreateBackOfficeRecord(RecordType type, DataRow row)
+        {
+            switch (type)
+            {
+                case RecordType.BO_TRANSACTION_START: //Transaction Start
+                    return new RecordBOTransactionStart(row);
+                case RecordType.BO_ACCOUNT:
+                    return new RecordBOAccount(row);
+                case RecordType.BO_ITEM:
+                    return new RecordBOItem(row);
+                case RecordType.BO_TRANSACTION_END:
+                    return new RecordBOTransactionEnd(row);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the report records, or returns null when the type is not a report type.
+        /// </summary>
+        private static Record CreateReportRecord(RecordType type, DataRow row)
+        {
+            switch (type)
+            {
+                case RecordType.REPORT_START: //Report Start
+                    return new RecordReportStart(row);
+                case RecordType.REPORT_ENTRY: //Report Entry
+                    return new RecordReportEntry(row);
+                case RecordType.REPORT_END: //Report End
+                    return new RecordReportEnd(row);
+                default:
+                    return null;
+            }
+        }
     }
 }
